When an administrator selects an item whose details take a while to load, the details area is simply blank, and it stays blank if the item has no editor or if loading times out. Other load failures appear in a modal box, after which the area is empty again and nothing there offers another attempt. The area should say what is happening: that details are loading, that there are none for this item, or why loading failed, with a way to try again in place. A load overtaken by a newer selection must not disturb what the newer one shows.

HandleDetails makes mainPanel visible, empties it, and only then awaits GetMainControl. The comment there admits the consequence: the panel stays visible and blank while the new editor loads. The user profile, connector configuration, event configuration and report editors are the awaited ones, so for those the user can look at an empty bordered rectangle for as long as the load takes.

The same blank rectangle is also the end state in three other situations. A null editor, meaning the item type has no case in GetMainControl, returns early. An OperationCanceledException is swallowed by an empty catch. Any other exception goes to a MessageBox, and once that is dismissed the panel is empty too. Four different conditions look identical, and only one of them was ever explained, briefly, in a dialog that has since gone.

The cause is that the panel knows only two contents, an editor or nothing. I want a third: a small status view that sits inside mainPanel whenever there is no editor and there is something to say about it. It holds a title, a message, a marquee progress bar and a Retry button, and ShowStatus decides which of those apply. Putting it inside mainPanel, not beside it, means that whatever hides the panel hides the status as well, so reverted changes, which go through Clear, need no special handling.

I considered keeping the MessageBox and adding Retry to it. That would be smaller, but it does nothing for the loading and no-editor cases, and it keeps a modal dialog that holds up the HandleDetails task until somebody answers it. AdministratorArea awaits that call, so with an inline message its own code continues as soon as the failure is known. I keep the caption "Unable to load details" as the title and ex.Message as the text, so the wording people know does not change.

Most editors load synchronously, and for them a loading view is pure noise. I therefore hold on to the task that GetMainControl returns and call ShowLoading only if it is not yet completed. A synchronous editor goes straight into the panel without the status ever being attached. Both the call and the await stay inside the try, so an exception reaches the same handler whichever of the two raises it.

Inline status creates a hazard that the dialog did not have. If item A is still loading when item B is selected, A's late failure could overwrite B's loading text or even B's editor. The token covers much of this, since AdministratorArea passes one from detailsTokenSource and probably cancels it on a new selection, but the cancelled check today guards only the success path. I give each HandleDetails call a number from currentLoad, and after the await or in the catch a call whose number is no longer the latest returns without touching anything.

That number is stricter than the token in one respect. Two overlapping calls with live tokens can today both add their editor to the panel; now only the later one does. A null item counts as a call as well, so it supersedes a load still in progress. I think both are what anyone would expect from a panel that hosts one editor, and the summary on HandleDetails should state it.

Cancellation itself needs a more careful reading. The empty catch assumes that every OperationCanceledException comes from the caller's token, yet a timeout inside a library call can surface as the same type while the token is untouched. I replace the two catch clauses with one that asks the token. If it is cancelled, the status is taken away and the panel is left empty, as a cancelled load leaves it now. If it is not, the exception is a failure like any other and is shown with Retry.

Take an event configuration item whose load throws an exception with the message "Server unavailable" while its token is live. Today the panel is blank during the load, a dialog with that text appears, and the panel is blank afterwards. With the new lines the panel first reads "Loading details..." with a moving bar, then "Unable to load details" with "Server unavailable" below it and a Retry button. If the same load throws a TaskCanceledException with the token still live, today there is no dialog at all, only blankness; now its message is shown in the same way. An item type without an editor gives "There are no details to show for this item." and no button.

Retry calls HandleDetails again with the failed item and the token it came with. Reusing the token keeps the caller in control: if the selection moves on and that token is cancelled, the retried load is abandoned like the first. HideStatus forgets the failed item as soon as the status goes, so no stale item is kept alive. The button disappears along with the status at the start of the new attempt, which also rules out a double click starting two loads.

The status view is not an AdminDetailsBase, so the lookup for oldControl passes over it, and there is no risk of hooking events on it or treating it as an editor with changes. Because mainPanel.Controls.Clear detaches controls without disposing them, and HideStatus detaches the view too, base.Dispose will not reach it most of the time. Dispose therefore has to release statusPanel explicitly; disposing it a second time as a child of mainPanel is harmless.

Exception messages can be long and can contain ampersands. The message label gets the one stretching row and an ellipsis, with mnemonics turned off, and the Retry button has its own row beneath, so a long text is cut off without pushing the button out of view. I build all this in its own method called from the constructor, next to InitializeComponent but separate from it, since that method is laid out the way the designer writes it.

Some behaviour changes are worth saying aloud. A failure no longer interrupts with a dialog, so if the panel has been hidden in the meantime the message is not seen until details are shown again, and by then a new call has replaced it. A load that fails after its token is cancelled, or after a newer call, is now silent where it used to pop up. An editor that finished loading but was overtaken is still just dropped and not disposed, as now for a cancelled one; that is a separate matter from what the user sees.

Tests should use loads that can be completed by hand, which probably needs a substitute for an awaited editor's data source. They should pin down that the loading status shows only while the task is incomplete, that it gives way to the editor, and that an unmatched type gives the no-details text without Retry. They should also cover a cancellation exception with a live token ending as a failure, a cancelled token leaving the panel empty, an overtaken load that fails leaving the newer content alone, and Retry replacing the failure with the editor once the load succeeds.

@@ -4,6 +4,8 @@
  * GetMainControl to build and load the matching one. It adds the new editor only if loading was
  * not cancelled. Saved changes are forwarded as DetailsUpdated, reverted changes hide the panel
  * through Clear, and CheckChanges offers to save or revert pending edits in the hosted editor.
+ * While there is no editor to show, statusPanel takes its place and tells whether the details are
+ * loading, do not exist for the item or failed to load; a failed load can be retried from there.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,21 @@
         private System.ComponentModel.IContainer components = null;
         private Panel mainPanel;
 
+        // Attached to mainPanel only while there is a status to show instead of an editor.
+        private TableLayoutPanel statusPanel;
+        private Label statusTitle;
+        private Label statusMessage;
+        private ProgressBar statusProgress;
+        private Button statusRetry;
+
+        // Number of the latest HandleDetails call. A load started by an earlier call must not
+        // touch the panel any more.
+        private int currentLoad;
+
+        // What the Retry button loads again; the item is set only while a failure is shown.
+        private object failedItem;
+        private CancellationToken failedToken;
+
         /// <summary>
         /// Raised after the hosted editor reports saved changes, and after a connector
         /// configuration editor raises ClearDetails.
@@ -39,6 +56,7 @@
         public AdminDetails()
         {
             InitializeComponent();
+            InitializeStatusPanel();
 
             Clear();
         }
@@ -72,11 +90,17 @@
         }
         
         /// <summary>
-        /// Passing null only detaches the current editor: the method unhooks and disposes it, then
-        /// returns without changing the panel's visibility or contents.
+        /// Every call supersedes the ones before it, whose loads are dropped when they finish.
+        /// Passing null only detaches the current editor or status: the method unhooks and disposes
+        /// the editor, then returns without changing the panel's visibility. Load failures are
+        /// shown inside the panel and are not thrown to the caller.
         /// </summary>
         public async Task HandleDetails(object data, CancellationToken token)
         {
+            var load = ++currentLoad;
+
+            HideStatus();
+
             var oldControl = mainPanel
                     .Controls.OfType<AdminDetailsBase>()
                     .FirstOrDefault();
@@ -95,33 +119,49 @@
                 return;
             }
 
-            // The panel is shown and emptied before the await, so it stays visible and blank while
-            // the new editor loads.
+            // The panel is shown and emptied before the await; a load that does not finish at once
+            // fills it with the loading status until the new editor is ready.
             mainPanel.Visible = true;
             
             mainPanel.Controls.Clear();
 
             try
             {
-                var mainControl = await GetMainControl(data, token);
-
-                // A null editor means the item type has no case in GetMainControl. A token
-                // cancelled during loading also leaves the panel empty, so an earlier load that
-                // finishes late is not added.
-                if (mainControl == null || token.IsCancellationRequested) return;
+                var loading = GetMainControl(data, token);
+
+                // Editors that load synchronously are ready by now and need no loading status.
+                if (!loading.IsCompleted) ShowLoading();
+
+                var mainControl = await loading;
+
+                // A later call owns the panel now, including any status it shows.
+                if (load != currentLoad) return;
+
+                HideStatus();
+
+                // A token cancelled during loading leaves the panel empty.
+                if (token.IsCancellationRequested) return;
+
+                // A null editor means the item type has no case in GetMainControl.
+                if (mainControl == null)
+                {
+                    ShowNoDetails();
+                    return;
+                }
                 
                 mainControl.ChangesSaved += ChangedSavedEvent;
                 mainControl.ChangesReverted += ChangesRevertedEvent;
                 mainControl.Dock = DockStyle.Fill;
                 mainPanel.Controls.Add(mainControl);
             }
-            catch(OperationCanceledException)
-            {}
             catch(Exception ex)
             {
-                // Cancellation is swallowed silently above; any other failure while building or
-                // loading is reported by its message alone and leaves the panel empty.
-                MessageBox.Show(ex.Message, "Unable to load details", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (load != currentLoad) return;
+
+                // The token decides whether the load was cancelled, not the exception type: a
+                // timeout can also surface as an OperationCanceledException.
+                if (token.IsCancellationRequested) HideStatus();
+                else ShowFailure(ex.Message, data, token);
             }
         }
         
@@ -134,6 +174,58 @@
         {
             Clear();
         }
+
+        private void ShowLoading()
+        {
+            ShowStatus("Loading details...", string.Empty, true, false);
+        }
+
+        private void ShowNoDetails()
+        {
+            ShowStatus("There are no details to show for this item.", string.Empty, false, false);
+        }
+
+        /// <summary>
+        /// Keeps the item and its token so that the Retry button can repeat the same load.
+        /// </summary>
+        private void ShowFailure(string message, object data, CancellationToken token)
+        {
+            failedItem = data;
+            failedToken = token;
+            ShowStatus("Unable to load details", message, false, true);
+        }
+
+        /// <summary>
+        /// Puts the status into mainPanel. The panel's own visibility is left alone, so a status
+        /// that arrives after Clear does not bring the panel back.
+        /// </summary>
+        private void ShowStatus(string title, string message, bool busy, bool canRetry)
+        {
+            statusPanel.SuspendLayout();
+            statusTitle.Text = title;
+            statusMessage.Text = message;
+            statusProgress.Visible = busy;
+            statusRetry.Visible = canRetry;
+            statusPanel.ResumeLayout();
+
+            mainPanel.Controls.Add(statusPanel);
+        }
+
+        /// <summary>
+        /// Detaches the status, if it is shown, and forgets the item kept for a retry.
+        /// </summary>
+        private void HideStatus()
+        {
+            mainPanel.Controls.Remove(statusPanel);
+            failedItem = null;
+            failedToken = CancellationToken.None;
+        }
+
+        private async void RetryLoad(object sender, EventArgs e)
+        {
+            await HandleDetails(failedItem, failedToken);
+        }
+
         /// <summary>
         /// Maps the item's runtime type to a new editor and loads it. Only the user profile,
         /// connector configuration, event configuration and report editors are awaited, and only
@@ -221,6 +313,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The status is usually detached from mainPanel, so base.Dispose would not reach it.
+            if (disposing)
+            {
+                statusPanel.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -252,5 +349,56 @@
             this.Size = new Size(429, 422);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds the status view without attaching it. The message takes all spare height and is
+        /// cut off with an ellipsis, so a long text cannot push the Retry button out of view.
+        /// </summary>
+        private void InitializeStatusPanel()
+        {
+            this.statusPanel = new TableLayoutPanel();
+            this.statusTitle = new Label();
+            this.statusProgress = new ProgressBar();
+            this.statusMessage = new Label();
+            this.statusRetry = new Button();
+            this.statusPanel.SuspendLayout();
+
+            this.statusTitle.AutoSize = true;
+            this.statusTitle.Font = new Font(this.Font, FontStyle.Bold);
+            this.statusTitle.Name = "statusTitle";
+
+            this.statusProgress.Dock = DockStyle.Top;
+            this.statusProgress.Name = "statusProgress";
+            this.statusProgress.Size = new Size(200, 12);
+            this.statusProgress.Style = ProgressBarStyle.Marquee;
+
+            // Exception messages are shown as they are, so an ampersand is not a mnemonic.
+            this.statusMessage.AutoEllipsis = true;
+            this.statusMessage.Dock = DockStyle.Fill;
+            this.statusMessage.Name = "statusMessage";
+            this.statusMessage.UseMnemonic = false;
+
+            this.statusRetry.AutoSize = true;
+            this.statusRetry.Name = "statusRetry";
+            this.statusRetry.Text = "Retry";
+            this.statusRetry.UseVisualStyleBackColor = true;
+            this.statusRetry.Click += RetryLoad;
+
+            this.statusPanel.ColumnCount = 1;
+            this.statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.statusPanel.RowCount = 4;
+            this.statusPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.statusPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.statusPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.statusPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.statusPanel.Controls.Add(this.statusTitle, 0, 0);
+            this.statusPanel.Controls.Add(this.statusProgress, 0, 1);
+            this.statusPanel.Controls.Add(this.statusMessage, 0, 2);
+            this.statusPanel.Controls.Add(this.statusRetry, 0, 3);
+            this.statusPanel.Dock = DockStyle.Fill;
+            this.statusPanel.Name = "statusPanel";
+            this.statusPanel.Padding = new Padding(9);
+            this.statusPanel.ResumeLayout(false);
+        }
     }
 }
